The roll steps in the second full-battle tutorial are written out four times. The first roll and its retry share one identical branch, and the second roll and its retry share another that differs only in spacing and comments. The 4-7 build hint is also built twice with the same card lookups. Any change to the success hold, the retry text or the hint has to be made in every copy, and a missed copy would make a retry behave differently from the first attempt. I want each roll outcome and the build hint defined once, with the tutorial behaving exactly as it does now.

Each dice step in this tutorial has two Exec methods that do the same job. ExecDice_Roll1 and ExecDice_Roll1_Fail both wait for IncrementState, clear it and clear navigation, then read SuccessState. On success they play BattleTutorial4-4, set RequestedDice to 5, set waitTimer to 1.0 and move to Dice_Roll1_Success. On failure they put the missed RequestedDice into text slot 0, play BattleTutorial4-5 and move to Dice_Roll1_Fail. The two bodies match character for character. ExecDice_Roll2 and ExecDice_Roll2_Fail repeat the pattern with 4-9 and 4-10, and they leave RequestedDice alone on success. The only real difference is that ExecDice_Roll2 clears DontBuildCard first.

The same duplication shows up in the build step. ExecDice_Roll1_Result and the failure branch of ExecConstruct1 both look up the flower shop and the flowerbed with GetStageCard for index 0. Both reset the assignment text, show the menu, fill slots 0 and 1 with the two names and play BattleTutorial4-7. A retry after a rejected build is supposed to show exactly the text the player saw first, but nothing in the code enforces that.

The retry states are written as copies of the first attempt. The copies have already started to drift. ExecDice_Roll2_Fail uses a different brace spacing and has dropped the text comments, so a reader has to compare them line by line to see they still agree. That is the weakness I want to remove: four hand-synchronised branches and two hand-synchronised hints inside one linear state machine.

I will give the roll outcome one home, a private method named ResolveTutorialRoll. It takes the success talk key, the failure talk key, the two target states, and an optional next target as int?. The body is the shared branch exactly as it stands. It resets the assignment text and shows the menu, then tests SuccessState == true. On success it plays the success talk, sets RequestedDice only when a next target is given, sets waitTimer to 1.0 and sets currentState to the success state. On failure it writes "" + RequestedDice into slot 0, plays the failure talk and sets currentState to the failure state. I keep the comparison against true as written, so whatever type SuccessState has in the base class is treated as it is today.

The Exec methods keep their gate. Each still returns while IncrementState is false, then clears it and calls ClearNaviagtion before the shared call. ExecDice_Roll2 keeps setting DontBuildCard to false between ClearNaviagtion and the shared call, so the order of those side effects is unchanged. Both Roll1 methods pass 5 as the next target. Both Roll2 methods pass null, which leaves RequestedDice untouched as the current Roll2 branches do.

The code suggests a simpler route: let ExecDice_Roll1_Fail call ExecDice_Roll1 and ExecDice_Roll2_Fail call ExecDice_Roll2, since the Fail state's Exec already runs the same branch. For the first roll that is exact. For the second it would make the retry clear DontBuildCard again. The comment on ExecDice_Roll2 says the value is already false by then, so it is probably harmless, but it is still a side effect the retry path does not have today. A shared outcome method keeps the two entry paths apart and still removes the duplicated text. It also leaves each Exec name in place, so the switch in Tick needs no change.

I also considered passing RequestedDice itself as the next target for the second roll instead of an int?. That would read the field and write the same value back, which works, but it hides the fact that the second roll sets no new target. A nullable argument with a HasValue check says this directly. On success the next target is assigned after StartPlayTalkData, as now. The 4-4 text takes no assignment slot, so that order matters only in that I keep it. On failure slot 0 is filled before the failure talk starts, and it uses the RequestedDice that was just missed. I keep that too.

The build hint becomes ShowConstructHint. It holds the two GetStageCard calls, the reset, ShowMenu, the two slot assignments and the 4-7 talk. ExecDice_Roll1_Result keeps RequestedDice = 0 before the hint and the move to Construct1 after it. ExecConstruct1 keeps its SuccessState test and calls the hint only in the failure branch. The doc comments on those two methods still describe what happens, so they can stay. The new methods get their own summaries, and ResolveTutorialRoll's states that the Fail state's Exec calls it again on the next meter result.

Take a first roll that stops at 4 while RequestedDice is 6. The meter-stop hook sets SuccessState false and IncrementState true. Today ExecDice_Roll1 plays 4-5 with "6" in slot 0 and moves to Dice_Roll1_Fail. With the shared method the call with 4-4, 4-5, Dice_Roll1_Success, Dice_Roll1_Fail and 5 takes the failure branch. It writes "6" to slot 0, plays 4-5 and sets Dice_Roll1_Fail, which is the same result. If the next stop is 6, ExecDice_Roll1_Fail makes the same call and takes the success branch. It plays 4-4, sets RequestedDice to 5, sets waitTimer to 1.0 and moves to Dice_Roll1_Success, just as the current Fail body does.

For the second roll, suppose the target is 6 and the meter stops at 6 on the first try. Today ExecDice_Roll2 clears DontBuildCard, plays 4-9, sets waitTimer to 1.0 and moves to Dice_Roll2_Success, leaving RequestedDice at 6. After the change ExecDice_Roll2 clears DontBuildCard and then calls the shared method with null. That plays 4-9, skips the assignment because no next target is given, sets waitTimer to 1.0 and moves to Dice_Roll2_Success. RequestedDice is still 6 until ExecDice_Roll2_Success zeroes it, as before.

Nothing outside the class should notice. The State enum keeps its order, so every comparison with < or > in the battle hooks still brackets the same steps. No public or override member changes. The TutorialManager constructs the class with no arguments, and that still works. The talk keys, the slot numbers and the one-second hold are all the same values as now.

One edge case is a SuccessState that is neither true nor false, if the base class declares it nullable. Both the current branches and the shared one send anything other than true to the failure path. Another edge case is the retry loop: a Fail state still sets currentState to itself, so repeated misses keep replaying the failure text with the same target.

A test should drive each roll through miss, then hit. It should check the talk key, the text in slot 0, RequestedDice, waitTimer and currentState after every step. It must confirm that the first roll leaves RequestedDice at 5 and the second leaves it untouched. It should also check that ExecDice_Roll2_Fail does not write DontBuildCard. Finally, rejecting a non-flowerbed card in Construct1 should play 4-7 with the same two names as on entry.

@@ -500,24 +500,7 @@
 
 			IncrementState = false;
 			ClearNaviagtion();	// ルーレット操作中は操作無効
-			talkMsg.ResetAssigmentText();
-			talkMsg.ShowMenu();
-			if (SuccessState == true)
-			{
-				// チュートリアル用テキスト
-				talkMsg.StartPlayTalkData("BattleTutorial4-4", true, false, false);
-				RequestedDice = 5;
-				// 演出
-				waitTimer = 1.0f;
-				currentState = State.Dice_Roll1_Success;
-			}
-			else
-			{
-				// チュートリアル用テキスト
-				talkMsg.SetAssigmentText("" + RequestedDice, 0);
-				talkMsg.StartPlayTalkData("BattleTutorial4-5", true, false, false);
-				currentState = State.Dice_Roll1_Fail;
-			}
+			ResolveTutorialRoll("BattleTutorial4-4", "BattleTutorial4-5", State.Dice_Roll1_Success, State.Dice_Roll1_Fail, 5);
 		}
 		private void ExecDice_Roll1_Success()
 		{
@@ -545,39 +528,181 @@
 
 			IncrementState = false;
 			ClearNaviagtion();	// ルーレット操作中は操作無効
+			ResolveTutorialRoll("BattleTutorial4-4", "BattleTutorial4-5", State.Dice_Roll1_Success, State.Dice_Roll1_Fail, 5);
+		}
+		/// <summary>
+		/// RequestedDice 0 ends the forced target; the hint names the flower shop and flowerbed
+		/// found with GetStageCard for index 0.
+		/// </summary>
+		private void ExecDice_Roll1_Result()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+
+			IncrementState = false;
+			RequestedDice = 0;
+
+			ShowConstructHint();
+
+			currentState = State.Construct1;
+		}
+		/// <summary>
+		/// SuccessState here comes from TurnCardTick_SelectWaiting_Validate or
+		/// TurnCardTick_Select_Check: true moves on to choosing a location, false repeats the 4-7
+		/// hint and stays in Construct1.
+		/// </summary>
+		private void ExecConstruct1()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+
+			IncrementState = false;
+			if (SuccessState == true)
+			{
+				currentState = State.Select_Location;
+			}
+			else
+			{
+				ShowConstructHint();
+			}
+		}
+		/// <summary>
+		/// DontBuildCard stays set until ExecDice_Roll2 clears it on the next meter result.
+		/// </summary>
+		private void ExecSelect_Location()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+
+			IncrementState = false;
+			RequestedDice = 2;
+			DontBuildCard = true;
+			currentState = State.Opponent_Dice_Roll1;
+		}
+		/// <summary>
+		/// The second target is 6 again, this time with GuarenteeMiracle on.
+		/// </summary>
+		private void ExecOpponent_Dice_Roll1()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+
+			IncrementState = false;
+			RequestedDice = 6;
+			GuarenteeMiracle = true;
+
+			// チュートリアル用テキスト
 			talkMsg.ResetAssigmentText();
 			talkMsg.ShowMenu();
-			if (SuccessState == true)
+			talkMsg.SetAssigmentText("" + RequestedDice, 0);
+			talkMsg.StartPlayTalkData("BattleTutorial4-8", true, false, false);
+			currentState = State.Dice_Roll2;
+		}
+		/// <summary>
+		/// DontBuildCard is cleared on the first meter result of this roll, so the Fail retry path
+		/// finds it already false.
+		/// </summary>
+		private void ExecDice_Roll2()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+
+			IncrementState = false;
+			ClearNaviagtion();	// ルーレット操作中は操作無効
+			
+			DontBuildCard = false;
+			ResolveTutorialRoll("BattleTutorial4-9", "BattleTutorial4-10", State.Dice_Roll2_Success, State.Dice_Roll2_Fail, null);
+		}
+		private void ExecDice_Roll2_Success()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+
+			IncrementState = false;
+			ClearNaviagtion();	// ルーレット操作中は操作無効
+			talkMsg.ResetAssigmentText();
+			talkMsg.ShowMenu();
+			// チュートリアル用テキスト
+			talkMsg.StartPlayTalkData("BattleTutorial4-12", true, false, false);
+
+			RequestedCard = null;
+			// No later step in this class sets a dice target again.
+			RequestedDice = 0;
+			currentState = State.Dice_Roll2_Result;
+		}
+		private void ExecDice_Roll2_Fail()
+		{
+			if( !IncrementState )
+			{
+				return;
+			}
+
+			IncrementState = false;
+			ClearNaviagtion();	// ルーレット操作中は操作無効
+			ResolveTutorialRoll("BattleTutorial4-9", "BattleTutorial4-10", State.Dice_Roll2_Success, State.Dice_Roll2_Fail, null);
+		}
+		/// <summary>
+		/// Only consumes the flag; leaving this state is done by TurnCardTick_SelectWaiting_Check
+		/// once player 0's coins cover the landmark.
+		/// </summary>
+		private void ExecDice_Roll2_Result()
+		{
+			if (!IncrementState)
+			{
+				return;
+			}
+			IncrementState = false;
+		}
+
+		/// <summary>
+		/// Shared outcome of a tutorial roll and of its Fail retry. SuccessState, written by the
+		/// meter-stop hook, picks the branch: success plays successTalk, starts the one-second hold
+		/// and, when nextRequestedDice has a value, makes it the next target; failure names the
+		/// missed RequestedDice in text slot 0, plays failTalk and moves to failState, whose Exec
+		/// calls this again on the next meter result.
+		/// </summary>
+		private void ResolveTutorialRoll( string successTalk, string failTalk, State successState, State failState, int? nextRequestedDice )
+		{
+			talkMsg.ResetAssigmentText();
+			talkMsg.ShowMenu();
+			if( SuccessState == true )
 			{
 				// チュートリアル用テキスト
-				talkMsg.StartPlayTalkData("BattleTutorial4-4", true, false, false);
-				RequestedDice = 5;
+				talkMsg.StartPlayTalkData(successTalk, true, false, false);
+				if( nextRequestedDice.HasValue )
+				{
+					RequestedDice = nextRequestedDice.Value;
+				}
 				// 演出
 				waitTimer = 1.0f;
-				currentState = State.Dice_Roll1_Success;
+				currentState = successState;
 			}
 			else
 			{
 				// チュートリアル用テキスト
 				talkMsg.SetAssigmentText("" + RequestedDice, 0);
-				talkMsg.StartPlayTalkData("BattleTutorial4-5", true, false, false);
-				currentState = State.Dice_Roll1_Fail;
-			}
-		}
-		/// <summary>
-		/// RequestedDice 0 ends the forced target; the hint names the flower shop and flowerbed
-		/// found with GetStageCard for index 0.
-		/// </summary>
-		private void ExecDice_Roll1_Result()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-
-			IncrementState = false;
-			RequestedDice = 0;
-
+				talkMsg.StartPlayTalkData(failTalk, true, false, false);
+				currentState = failState;
+			}
+		}
+		/// <summary>
+		/// The 4-7 build hint, shown on entering Construct1 and again after each rejected build; it
+		/// names the flower shop in slot 0 and the flowerbed in slot 1, both from GetStageCard for index 0.
+		/// </summary>
+		private void ShowConstructHint()
+		{
 			CardViewModel	card1 = GetStageCard( 0, "model_flower_shop" );
 			CardViewModel	card2 = GetStageCard( 0, "model_flowerbed" );
 			talkMsg.ResetAssigmentText();
@@ -586,161 +711,6 @@
 			talkMsg.SetAssigmentText( card2.Name, 1 );
 			// チュートリアル用テキスト
 			talkMsg.StartPlayTalkData("BattleTutorial4-7", true, false, false);
-
-			currentState = State.Construct1;
-		}
-		/// <summary>
-		/// SuccessState here comes from TurnCardTick_SelectWaiting_Validate or
-		/// TurnCardTick_Select_Check: true moves on to choosing a location, false repeats the 4-7
-		/// hint and stays in Construct1.
-		/// </summary>
-		private void ExecConstruct1()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-
-			IncrementState = false;
-			if (SuccessState == true)
-			{
-				currentState = State.Select_Location;
-			}
-			else
-			{
-				CardViewModel	card1 = GetStageCard( 0, "model_flower_shop" );
-				CardViewModel	card2 = GetStageCard( 0, "model_flowerbed" );
-				talkMsg.ResetAssigmentText();
-				talkMsg.ShowMenu();
-				talkMsg.SetAssigmentText( card1.Name, 0 );
-				talkMsg.SetAssigmentText( card2.Name, 1 );
-				// チュートリアル用テキスト
-				talkMsg.StartPlayTalkData("BattleTutorial4-7", true, false, false);
-			}
-		}
-		/// <summary>
-		/// DontBuildCard stays set until ExecDice_Roll2 clears it on the next meter result.
-		/// </summary>
-		private void ExecSelect_Location()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-
-			IncrementState = false;
-			RequestedDice = 2;
-			DontBuildCard = true;
-			currentState = State.Opponent_Dice_Roll1;
-		}
-		/// <summary>
-		/// The second target is 6 again, this time with GuarenteeMiracle on.
-		/// </summary>
-		private void ExecOpponent_Dice_Roll1()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-
-			IncrementState = false;
-			RequestedDice = 6;
-			GuarenteeMiracle = true;
-
-			// チュートリアル用テキスト
-			talkMsg.ResetAssigmentText();
-			talkMsg.ShowMenu();
-			talkMsg.SetAssigmentText("" + RequestedDice, 0);
-			talkMsg.StartPlayTalkData("BattleTutorial4-8", true, false, false);
-			currentState = State.Dice_Roll2;
-		}
-		/// <summary>
-		/// DontBuildCard is cleared on the first meter result of this roll, so the Fail retry path
-		/// finds it already false.
-		/// </summary>
-		private void ExecDice_Roll2()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-
-			IncrementState = false;
-			ClearNaviagtion();	// ルーレット操作中は操作無効
-			
-			DontBuildCard = false;
-			talkMsg.ResetAssigmentText();
-			talkMsg.ShowMenu();
-			if (SuccessState == true)
-			{
-				// チュートリアル用テキスト
-				talkMsg.StartPlayTalkData("BattleTutorial4-9", true, false, false);
-				// 演出
-				waitTimer = 1.0f;
-				currentState = State.Dice_Roll2_Success;
-			}
-			else
-			{
-				// チュートリアル用テキスト
-				talkMsg.SetAssigmentText("" + RequestedDice, 0);
-				talkMsg.StartPlayTalkData("BattleTutorial4-10", true, false, false);
-				currentState = State.Dice_Roll2_Fail;
-			}
-		}
-		private void ExecDice_Roll2_Success()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-
-			IncrementState = false;
-			ClearNaviagtion();	// ルーレット操作中は操作無効
-			talkMsg.ResetAssigmentText();
-			talkMsg.ShowMenu();
-			// チュートリアル用テキスト
-			talkMsg.StartPlayTalkData("BattleTutorial4-12", true, false, false);
-
-			RequestedCard = null;
-			// No later step in this class sets a dice target again.
-			RequestedDice = 0;
-			currentState = State.Dice_Roll2_Result;
-		}
-		private void ExecDice_Roll2_Fail()
-		{
-			if( !IncrementState )
-			{
-				return;
-			}
-
-			IncrementState = false;
-			ClearNaviagtion();	// ルーレット操作中は操作無効
-			talkMsg.ResetAssigmentText();
-			talkMsg.ShowMenu();
-			if( SuccessState == true )
-			{
-				talkMsg.StartPlayTalkData("BattleTutorial4-9", true, false, false);
-				waitTimer = 1.0f;
-				currentState = State.Dice_Roll2_Success;
-			}
-			else
-			{
-				talkMsg.SetAssigmentText( "" + RequestedDice, 0 );
-				talkMsg.StartPlayTalkData("BattleTutorial4-10", true, false, false);
-				currentState = State.Dice_Roll2_Fail;
-			}
-		}
-		/// <summary>
-		/// Only consumes the flag; leaving this state is done by TurnCardTick_SelectWaiting_Check
-		/// once player 0's coins cover the landmark.
-		/// </summary>
-		private void ExecDice_Roll2_Result()
-		{
-			if (!IncrementState)
-			{
-				return;
-			}
-			IncrementState = false;
 		}
 
 		/// <summary>
